The table that decides which renderer class draws each canvas item type repeats the class name on every row, even when many types share one class. AlignRenderer is written out nine times, and the types handled by NullRenderer are scattered over four separate stretches, so finding out which types a shared class serves means reading the whole constructor. Please rework the table so that each shared class is stated once, together with all the types it serves. Every canvas type must keep the renderer class it has today, and callers should notice nothing.

The constructor fills _canvasTypeMap one row at a time, and every row pairs a single CanvasType with a typeof expression. That is a good form for a class such as TableCanvasRenderer or DrawTextLinkRenderer, which has one row. It is a poor form for a class that serves a family, because the family is never stated anywhere. It only emerges from reading rows and noticing that the right-hand side is the same.

AlignRenderer shows the repetition most clearly. Nine rows, from AlignLeft to JustifyDistributeAllLines, differ only in the key. ResourcedCanvasRenderer has six such rows, and ClipRectRenderer, RTLRenderer, BackStyleRenderer and WordWrapRenderer have two each. One mistyped class in the middle of such a run still compiles, since any Type is an acceptable value, and it is easy to overlook among near-identical lines.

NullRenderer is the worse case, because its rows are not even together. Four of them open the table, TextInfo and TextBoundsRange come after TextOut, Extension stands just before ResetContext, and EvaluationStart and EvaluationEnd follow it. That is nine types in four places. Someone asking which item types go to NullRenderer has to scan everything, and someone adding another has no obvious spot for it.

So the table should say each shared class once and list its types beside it. I want a small private helper, MapShared, that takes the renderer class and any number of canvas types and writes the same entry for each. A params array suits this well: the call reads as a class followed by its members, with no array creation at the call site. The loop body is the same indexer assignment that the rows use now.

I keep the plain rows for classes that have a single type. Sending them through the helper as well would be uniform, but it would touch every line of the table for no gain in clarity, since a row with one key and one class already says everything. The split also carries meaning: a MapShared call tells the reader that the class has a family, and a plain row that it has one type. The comment above the table should state that rule.

A stricter option is a generic helper whose constraints make the compiler check the interface and the public parameterless constructor. I like the idea, but it only pays off if every entry goes through it, since a table that is half checked gives false comfort. It would also turn a reordering of the table into a change in how renderers are built. The need here is grouping, so I stay with typeof, and the existing remark about Activator.CreateInstance(Type) remains true and stays in place.

Turning the table round, so that it is stored as class to types, is another way to express families. It would fit the lookup badly, because GetRenderer receives a CanvasType and needs the class for it. The stored dictionary is right as it is; only the way the constructor writes it is awkward. Keeping Dictionary<CanvasType, Type> means nothing that reads the table has to change.

It matters that the helper writes one entry per canvas type and does not introduce a group key of any kind. The cache beside the table, _rendererCache, is also keyed by CanvasType, so AlignLeft and AlignRight each keep an instance of their own. A reader who sees them listed in one call could easily assume they now share an object, so the helper's summary should say outright that they do not.

Take CanvasType.AlignBottom. Under the present rows its own assignment stores typeof(AlignRenderer). Under the new form it is the sixth type in the AlignRenderer call, and the loop stores typeof(AlignRenderer) under the same key. For CanvasType.EvaluationEnd, the last NullRenderer row stores typeof(NullRenderer) today; afterwards it is the ninth type in the NullRenderer call and gets the same value. The contents of the dictionary match in both cases.

The order of assignment does change for the NullRenderer types that move up to the first group. Order matters to an indexer only when the same key is written twice, and then the last write wins. No name appears twice in the table today, and none will in the new form. Two CanvasType names with the same underlying value would be an exception; that is unlikely, but worth a glance at the enum before this goes in.

I considered having the helper use Add, so that a type listed under two classes would throw while the factory is being built. The plain rows overwrite silently, and a helper with a different rule would make the outcome depend on which form was used and in what order. I keep the overwrite and mention it in the summary. If duplicate detection is wanted later, it should cover both forms at once.

For layout, I put one type per line in the three longer groups, NullRenderer, ResourcedCanvasRenderer and AlignRenderer. Extending a family is then a matter of one line, and a review shows exactly which type joined. The four pairs, such as PopClipRect with PushClipRect or WordWrapOn with WordWrapOff, fit comfortably on a single line each, where the two halves read naturally together.

Two comments need attention. The summary on _canvasTypeMap says it is filled only in the constructor, which would be slightly misleading once a helper method also writes to it, so it should mention both forms and still say that only the constructor fills it. The comment above the rows should explain when to use which form. Page drawing asks the factory for GetRenderer(item.Type) and calls Render on the result, so it keeps working with no change.

A test should pin the mapping itself rather than the shape of the constructor. The useful one asks GetRenderer for every type in the groups and compares the concrete class: NullRenderer for its nine, AlignRenderer for its nine, and so on through the pairs. Those classes are probably internal, so the test needs whatever access the project already gives its tests. A second check should ask for AlignLeft and AlignRight and assert two different objects, as that is the assumption the new grouping most invites someone to break.

@@ -21,8 +21,9 @@
         /// </summary>
         private readonly Dictionary<CanvasType, ICanvasRenderer> _rendererCache;
         /// <summary>
-        /// Filled only in the constructor and read afterwards. It decides which renderer class
-        /// serves each canvas type, and a type with no entry here makes GetRenderer throw.
+        /// Filled only by the constructor, in plain rows and through MapShared, and read afterwards.
+        /// It decides which renderer class serves each canvas type, and a type with no entry here
+        /// makes GetRenderer throw.
         /// </summary>
         private readonly Dictionary<CanvasType, Type> _canvasTypeMap;
 
@@ -31,26 +32,32 @@
             _rendererCache = new Dictionary<CanvasType, ICanvasRenderer>();
             _canvasTypeMap = new Dictionary<CanvasType, Type>();
 
-            // Several item types share one renderer class. Each class listed must have a public
+            // A class that serves several item types is listed once, through MapShared, with all
+            // of its types; a class with one type has a plain row. Each class listed must have a public
             // parameterless constructor, since GetRenderer builds it with
             // Activator.CreateInstance(Type).
-            _canvasTypeMap[CanvasType.ControlInfo] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.ControlInfoEnd] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.SectionInfoEnd] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.SectionInfo] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.EnhMeta] = typeof(ResourcedCanvasRenderer);
-            _canvasTypeMap[CanvasType.EnhMetaLink] = typeof(ResourcedCanvasRenderer);
-            _canvasTypeMap[CanvasType.JPEG] = typeof(ResourcedCanvasRenderer);
-            _canvasTypeMap[CanvasType.JPEGLink] = typeof(ResourcedCanvasRenderer);
-            _canvasTypeMap[CanvasType.PING] = typeof(ResourcedCanvasRenderer);
-            _canvasTypeMap[CanvasType.PINGLink] = typeof(ResourcedCanvasRenderer);
+            MapShared(typeof(NullRenderer),
+                CanvasType.ControlInfo,
+                CanvasType.ControlInfoEnd,
+                CanvasType.SectionInfoEnd,
+                CanvasType.SectionInfo,
+                CanvasType.TextInfo,
+                CanvasType.TextBoundsRange,
+                CanvasType.Extension,
+                CanvasType.EvaluationStart,
+                CanvasType.EvaluationEnd);
+            MapShared(typeof(ResourcedCanvasRenderer),
+                CanvasType.EnhMeta,
+                CanvasType.EnhMetaLink,
+                CanvasType.JPEG,
+                CanvasType.JPEGLink,
+                CanvasType.PING,
+                CanvasType.PINGLink);
             _canvasTypeMap[CanvasType.Table] = typeof(TableCanvasRenderer);
             _canvasTypeMap[CanvasType.DrawTextLink] = typeof(DrawTextLinkRenderer);
             _canvasTypeMap[CanvasType.DrawText] = typeof(DrawTextRenderer);
             _canvasTypeMap[CanvasType.DrawText2] = typeof(DrawText2Renderer);
             _canvasTypeMap[CanvasType.TextOut] = typeof(TextOutRenderer);
-            _canvasTypeMap[CanvasType.TextInfo] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.TextBoundsRange] = typeof(NullRenderer);
             _canvasTypeMap[CanvasType.LineItem] = typeof(LineItemRenderer);
             _canvasTypeMap[CanvasType.FillRect] = typeof(FillRectRenderer);
             _canvasTypeMap[CanvasType.Rect] = typeof(RectRenderer);
@@ -61,39 +68,45 @@
             _canvasTypeMap[CanvasType.ForeColor] = typeof(ForeColorRenderer);
             _canvasTypeMap[CanvasType.BackColor] = typeof(BackColorRenderer);
             _canvasTypeMap[CanvasType.TextAngle] = typeof(TextAngleRenderer);
-            _canvasTypeMap[CanvasType.PopClipRect] = typeof(ClipRectRenderer);
-            _canvasTypeMap[CanvasType.PushClipRect] = typeof(ClipRectRenderer);
-            _canvasTypeMap[CanvasType.AlignLeft] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignRight] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignCenter] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignTop] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignMiddle] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignBottom] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.AlignJustify] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.JustifyDistribute] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.JustifyDistributeAllLines] = typeof(AlignRenderer);
-            _canvasTypeMap[CanvasType.RightToLeft] = typeof(RTLRenderer);
-            _canvasTypeMap[CanvasType.LeftToRight] = typeof(RTLRenderer);
-            _canvasTypeMap[CanvasType.BackStyleTransparent] = typeof(BackStyleRenderer);
-            _canvasTypeMap[CanvasType.BackStyleOpaque] = typeof(BackStyleRenderer);
-            _canvasTypeMap[CanvasType.WordWrapOn] = typeof(WordWrapRenderer);
-            _canvasTypeMap[CanvasType.WordWrapOff] = typeof(WordWrapRenderer);
+            MapShared(typeof(ClipRectRenderer), CanvasType.PopClipRect, CanvasType.PushClipRect);
+            MapShared(typeof(AlignRenderer),
+                CanvasType.AlignLeft,
+                CanvasType.AlignRight,
+                CanvasType.AlignCenter,
+                CanvasType.AlignTop,
+                CanvasType.AlignMiddle,
+                CanvasType.AlignBottom,
+                CanvasType.AlignJustify,
+                CanvasType.JustifyDistribute,
+                CanvasType.JustifyDistributeAllLines);
+            MapShared(typeof(RTLRenderer), CanvasType.RightToLeft, CanvasType.LeftToRight);
+            MapShared(typeof(BackStyleRenderer), CanvasType.BackStyleTransparent, CanvasType.BackStyleOpaque);
+            MapShared(typeof(WordWrapRenderer), CanvasType.WordWrapOn, CanvasType.WordWrapOff);
             _canvasTypeMap[CanvasType.WrapMode] = typeof(WrapModeRenderer);
             _canvasTypeMap[CanvasType.SelectFont] = typeof(SelectFontRenderer);
             _canvasTypeMap[CanvasType.VerticalText] = typeof(VerticalTextRenderer);
             _canvasTypeMap[CanvasType.PenStyle] = typeof(PenStyleRenderer);
             _canvasTypeMap[CanvasType.PenWidth] = typeof(PenWidthRenderer);
             _canvasTypeMap[CanvasType.Border] = typeof(BorderRenderer);
-            _canvasTypeMap[CanvasType.Extension] = typeof(NullRenderer);
             _canvasTypeMap[CanvasType.ResetContext] = typeof(ResetContextRenderer);
-            _canvasTypeMap[CanvasType.EvaluationStart] = typeof(NullRenderer);
-            _canvasTypeMap[CanvasType.EvaluationEnd] = typeof(NullRenderer);
             _canvasTypeMap[CanvasType.SetCharacterSpacing] = typeof(SetCharacterSpacingRenderer);
             _canvasTypeMap[CanvasType.SetScaleX] = typeof(SetScaleXRenderer);
             _canvasTypeMap[CanvasType.SetLineSpacing] = typeof(SetLineSpacingRenderer);
             _canvasTypeMap[CanvasType.SetPadding] = typeof(SetPaddingRenderer);
             _canvasTypeMap[CanvasType.TextRenderHint] = typeof(TextRenderHintItemRenderer);
             _canvasTypeMap[CanvasType.TabStops] = typeof(TabStopsRenderer);
+        }
+
+        /// <summary>
+        /// Maps every canvas type given to one renderer class. Only the constructor calls it, for
+        /// classes that serve more than one canvas type. It writes one table entry per canvas type,
+        /// so GetRenderer still keeps a separate renderer instance for each of them. A canvas type
+        /// that already has an entry is mapped to the new class, as with a plain row.
+        /// </summary>
+        private void MapShared(Type rendererType, params CanvasType[] canvasTypes)
+        {
+            foreach (CanvasType canvasType in canvasTypes)
+                _canvasTypeMap[canvasType] = rendererType;
         }
 
         public ICanvasRenderer GetRenderer(CanvasType canvasType)
